The order and inventory contract lists decide which partners and contracts are active with two hand-written copies of the same criteria, and the rule that matches long ids against mobile_id__v is spelled out separately in both lists and in all three single-contract lookups. The copies already differ in wording, so the intended differences between orders and inventory are hard to see, and a correction to one can easily miss the others. State each rule once for every contract query that uses it, leaving visible only what is specific to orders or inventory. Every query must select the same contracts as today.

The two list methods answer the same question: which contracts are active for an account on a date. Each one builds a where clause for partner rows and a second one for the contract parent, piece by piece in a StringBuilder. Set side by side, the two versions agree on the activated status, the record type filter and both date bounds. They are nevertheless written out in full twice, so nothing tells a reader which lines are common policy and which are deliberate.

The id matching is worse, because it exists in five places. GetOrderContracts and GetInventoryContracts each carry a nested if that first asks whether contract__v has mobile_id__v and then whether any id is longer than 20 characters. GetOrderContract, GetInventoryContract and GetContract each repeat the one-id form of the same rule. The number 20 appears in every one of them, and the three single lookups use two ways of quoting the id to reach the same text.

What I want is one statement of each rule: active partner, active contract, a set of contract ids, a single contract id, and the describe fields that a reload adds. The methods then keep only what belongs to them. For orders that is the template filter. For inventory it is the source of the account id, the currency filter and the extra record type restriction on the reload.

The obvious larger step is one list method with a switch for order or inventory. I decide against it. The two methods take different view models, select different fields and treat the rows of the first pass differently, so a merged method would need a parameter for each of those. Small helpers that return a string remove the repetition without hiding the differences behind flags.

I let the helpers return plain strings and not a StringBuilder. Each clause has a handful of fixed parts, and a string can be extended by the caller with a simple concatenation, which is all the template and currency filters need. With that, nothing in the class builds text with StringBuilder any more, so the System.Text import goes too.

The account filter needs the most care, because the two lists do not treat it alike. Orders always use order.Account.Account.id. Inventory uses inventory.InvMon.account__v when the account has no mobile id, and inventory.Account.Account.id together with the mobile id when it has one. If I passed the account id in both cases, a monitoring record whose account__v differs from the id on the loaded account would suddenly match other partners. So the inventory method picks the identifier first and hands it over, and the existing comment about that choice stays with it.

Take an inventory record with account__v 'A1', an account without a mobile id, and a formatted date I will call D. The present lines give contract_partner_status__v = 'activated__v' and account__v = 'A1' and start_date__v <= 'D' and end_date__v >= 'D', followed by the currency part if the field is defined. The new lines give exactly that text. With account id 'A1' and mobile id 'M1', both produce (account__v = 'A1' or account__v = 'M1') in the middle, parentheses included. The parentheses matter, since without them the or would escape the other conditions.

The currency filter is decided twice today, and both times the check is against contract_partner__v, even for the contract query. That looks odd, but switching the second check to contract__v could change which contracts come back wherever the two objects differ in metadata. I therefore evaluate the condition once and append the same fragment to both clauses, with a comment saying that the partner object decides. It keeps the result and makes the dependency explicit.

For the id sets, the present nesting collapses into one condition: if some id is longer than 20 characters and contract__v has mobile_id__v, match either field, otherwise match id alone. Take the ids 'C1' and one of 36 characters. With the field present, both versions look for the whole list in id, or for only the 36-character one in mobile_id__v. With just 'C1', or without the field, both give id in followed by the list. The order of the two tests is swapped, so the metadata is only asked when a long id exists, and the outcome is the same in all four combinations.

The inventory reload adds its object_type__v restriction after that criterion. In the case with mobile ids this is only right because the or is wrapped in parentheses, so the shared helper must always return the wrapped form. The order reload uses the criterion alone, where the parentheses do no harm and are already there today.

For a single id, the old test guards against null or empty before it reads the length. The new one uses id?.Length > 20, which is false for null and for an empty string, so those inputs still get the plain id comparison. An id of exactly 20 characters stays on the plain side as well, and 21 is the first length that also tries mobile_id__v. The one-id form keeps DoesFieldExist and the list form keeps GetObjectField. They probably agree, but I have no need to rely on that here.

The describe fields are a smaller repetition: both reloads fetch the describe result for contract__v and add every field name to the selection, skipping the step when there is no result. The helper does this on the data service it is given, before the order or inventory mappings are merged in, as now. As the selection is used as a set, a field that turns up in both sources should still be requested once.

Callers should notice nothing. The signatures stay as they are, which matters because the date page field passes its own date into GetInventoryContracts and the order and inventory view models call the single lookups directly. The key is still set before any of this runs, and the order account compares that key to decide whether its list is still current.

A test should pin the clause texts, since they are the whole contract of this rewrite. With a fake data service that records WhereClause, I would check both lists with and without an account mobile id, inventory with and without the currency field, and the id criterion with short ids only, with a mix, and with the mobile field missing. For the single lookups the cases worth having are null, 20 characters and 21 characters. An inventory record whose account__v differs from the account's own id deserves a case of its own, because that is the difference a later tidy-up would most easily erase.

@@ -6,10 +6,10 @@
  * matching contract ids with the full describe fields and their contract lines. The result goes
  * into an OrderContracts tagged with a key taken from the order or inventory record. The timeframe
  * helpers test a contract line against a date only when its record type's layout shows both date
- * fields.
+ * fields. The rules that the order and inventory queries have in common, namely which partners and
+ * contracts are active and how ids are matched, are stated once in the shared criteria region.
  */
 using System.Linq;
-using System.Text;
 using System.Collections.Generic;
 using System.Globalization;
 using Tortenex.CrmDesktop.Common.Utilities;
@@ -35,6 +35,86 @@
         /// </summary>
         static IMetadataProvider MetadataProvider => ServiceLocator.Current.GetInstance<IMetadataProvider>();
 
+        #region Shared criteria
+
+        /// <summary>
+        /// Only ids longer than 20 characters are also matched against mobile_id__v. Null and
+        /// empty ids never are.
+        /// </summary>
+        static bool MayBeMobileId(string id) => id?.Length > 20;
+
+        /// <summary>
+        /// Criteria for the activated partner rows of an account on a date. When the account also
+        /// has a mobile id, rows that point at either identifier are matched. Both date bounds are
+        /// inclusive, so a partner that starts or ends on the date still qualifies.
+        /// </summary>
+        static string ActivePartnerCriteria(string accountId, string accountMobileId, string dateCriteria)
+        {
+            string accountCriteria = $"{nameof(MContractPartner.account__v)} = '{accountId}'";
+            if (!String.IsNullOrEmpty(accountMobileId))
+                accountCriteria = $"({accountCriteria} or {nameof(MContractPartner.account__v)} = '{accountMobileId}')";
+
+            return $"{nameof(MContractPartner.contract_partner_status__v)} = 'activated__v'"
+                + $" and {accountCriteria}"
+                + $" and {nameof(MContractPartner.start_date__v)} <= '{dateCriteria}'"
+                + $" and {nameof(MContractPartner.end_date__v)} >= '{dateCriteria}'";
+        }
+
+        /// <summary>
+        /// Criteria for the activated contracts of a record type on a date, both bounds inclusive.
+        /// </summary>
+        static string ActiveContractCriteria(string recordTypeId, string dateCriteria)
+        {
+            return $"{nameof(MContract.contract_status__v)} = 'activated__v'"
+                + $" and {nameof(MContract.object_type__v)} = '{recordTypeId}'"
+                + $" and {nameof(MContract.start_date__v)} <= '{dateCriteria}'"
+                + $" and {nameof(MContract.end_date__v)} >= '{dateCriteria}'";
+        }
+
+        /// <summary>
+        /// Criteria for a set of contracts. The full list is always matched against id. Long ids
+        /// are also matched against mobile_id__v when contract__v has that field. That form is
+        /// parenthesized, so callers can append further conditions.
+        /// </summary>
+        static string ContractIdsCriteria(string contractIdList, IEnumerable<string> contractIds)
+        {
+            if (contractIds.Any(x => MayBeMobileId(x))
+                && MetadataProvider.GetObjectField(nameof(MContract.mobile_id__v), nameof(MContract.contract__v)) != null)
+            {
+                string mobileIds = StringUtils.ToCommaSeperated(contractIds.Where(x => MayBeMobileId(x)));
+                return $"(id in {contractIdList} OR {nameof(MContract.mobile_id__v)} in {mobileIds})";
+            }
+
+            return "id in " + contractIdList;
+        }
+
+        /// <summary>
+        /// Criteria for one contract. A long id is also tried as mobile_id__v, but only if that
+        /// field exists.
+        /// </summary>
+        static string ContractIdCriteria(string id)
+        {
+            if (MayBeMobileId(id) && MetadataProvider.DoesFieldExist(nameof(MContract.contract__v), nameof(MContract.mobile_id__v)))
+                return $"{nameof(SObject.id)} = '{id}' or {nameof(MContract.mobile_id__v)} = '{id}'";
+
+            return $"{nameof(SObject.id)} = '{id}'";
+        }
+
+        /// <summary>
+        /// Adds every describe field of contract__v to the fields the query already selects.
+        /// </summary>
+        static void AddContractDescribeFields(IDataService contractDS)
+        {
+            DescribeObjectResult objectResult = MetadataProvider.GetDescribeObjectResult(nameof(MContract.contract__v));
+            if (objectResult != null)
+            {
+                foreach (var field in objectResult.Fields)
+                    contractDS.SelectFields.Add(field.Name);
+            }
+        }
+
+        #endregion
+
         #region Order
 
         /// <summary>
@@ -64,29 +144,15 @@
             // itself is attached below as a filtered parent.
             partnerDS.ObjectName = nameof(MContractPartner.contract_partner__v);
             partnerDS.SelectFields = new HashSet<string>() { nameof(MContractPartner.contract__v) };
-            var sb = new StringBuilder(nameof(MContractPartner.contract_partner_status__v) + " = 'activated__v'");
-            // When the account also has a mobile id, partner rows that point at either identifier
-            // are matched.
-            if (String.IsNullOrEmpty(order.Account.Account.mobile_id__v))
-                sb.Append($" and {nameof(MContractPartner.account__v)} = " + "'" + order.Account.Account.id + "'");
-            else
-                sb.Append($" and ({nameof(MContractPartner.account__v)} = " + "'" + order.Account.Account.id + "'" + " or " + nameof(MContractPartner.account__v) + " = " + "'" + order.Account.Account.mobile_id__v + "'" + ")");
-            // Both bounds are inclusive, so a partner that starts or ends on the order date still
-            // qualifies.
-            sb.Append($" and {nameof(MContractPartner.start_date__v)} <= " + "'" + dateCriteria + "'");
-            sb.Append($" and {nameof(MContractPartner.end_date__v)} >= " + "'" + dateCriteria + "'");
-            partnerDS.WhereClause = sb.ToString();
+            partnerDS.WhereClause = ActivePartnerCriteria(order.Account.Account.id, order.Account.Account.mobile_id__v, dateCriteria);
             IDataService contractDS = DataServiceFactory.GetInstance();
             contractDS.ObjectName = nameof(MContract.contract__v);
-            sb = new StringBuilder(nameof(MContract.contract_status__v) + " = 'activated__v'");
-            sb.Append($" and {nameof(MContract.object_type__v)} = " + "'" + listingRecordType.id + "'");
-            sb.Append($" and {nameof(MContract.start_date__v)} <= " + "'" + dateCriteria + "'");
-            sb.Append($" and {nameof(MContract.end_date__v)} >= " + "'" + dateCriteria + "'");
+            string contractCriteria = ActiveContractCriteria(listingRecordType.id, dateCriteria);
             // The template filter is added only if contract__v defines template__v, so the clause
             // never names a field the metadata lacks.
             if (MetadataProvider.GetFieldDefn(nameof(MContract.contract__v), nameof(MContract.template__v)) != null)
-                sb.Append($" and {nameof(MContract.template__v)} = 'false'");
-            contractDS.WhereClause = sb.ToString();
+                contractCriteria += $" and {nameof(MContract.template__v)} = 'false'";
+            contractDS.WhereClause = contractCriteria;
             // A partner whose contract fails this parent filter comes back with a null parent and
             // is skipped in the loop below.
             partnerDS.AddParent(nameof(MContractPartner.contract__vr), contractDS);
@@ -113,12 +179,7 @@
             // GetZvodOrderContractFields.
             contractDS.SelectFields = new HashSet<string>() { nameof(MContract.start_date__v), nameof(MContract.end_date__v), nameof(MContract.product_bound__v), nameof(MContract.default__v) };
 
-            DescribeObjectResult objectResult = MetadataProvider.GetDescribeObjectResult(nameof(MContract.contract__v));
-            if (objectResult != null)
-            {
-                foreach (var field in objectResult.Fields)
-                    contractDS.SelectFields.Add(field.Name);
-            }
+            AddContractDescribeFields(contractDS);
             contractDS.SelectFields.UnionWith(MOrder.GetZvodOrderContractFields().Keys);
 
             // The wholesaler field and its account parent are requested only when contract__v has
@@ -131,21 +192,7 @@
                 contractDS.AddParent("wholesaler__vr", accountDS);
             }
 
-            if (MetadataProvider.GetObjectField(nameof(MContract.mobile_id__v), nameof(MContract.contract__v)) != null)
-            {
-                // When mobile_id__v exists, ids longer than 20 characters are also matched against
-                // it. The full list is still matched against id, and shorter ids are only ever
-                // matched against id.
-                if (contractIds.Any(x => x?.Length > 20))
-                {
-                    string mobileIds = StringUtils.ToCommaSeperated(contractIds.Where(x => x?.Length > 20));
-                    contractDS.WhereClause = $"(id in {contractIdList} OR {nameof(MContract.mobile_id__v)} in {mobileIds})";
-                }
-                else              
-                    contractDS.WhereClause = "id in " + contractIdList;
-            }
-            else
-                contractDS.WhereClause = "id in " + contractIdList;
+            contractDS.WhereClause = ContractIdsCriteria(contractIdList, contractIds);
 
              var contractLineDS = DataServiceFactory.GetInstance();
             contractLineDS.ObjectName = nameof(MContractLine.contract_line__v);
@@ -185,12 +232,7 @@
             contractDs.SelectFields = new HashSet<string>() { nameof(MContract.start_date__v), nameof(MContract.end_date__v), nameof(MContract.product_bound__v), nameof(MContract.default__v) };
             contractDs.SelectFields.UnionWith(MOrder.GetZvodOrderContractFields().Keys);
 
-            // An id longer than 20 characters is also tried as mobile_id__v, but only if that
-            // field exists.
-            if (!String.IsNullOrEmpty(id) && id.Length > 20 && MetadataProvider.DoesFieldExist(nameof(MContract.contract__v), nameof(MContract.mobile_id__v)))
-                contractDs.WhereClause = $"{nameof(SObject.id)} = '{id}' or {nameof(MContract.mobile_id__v)} = '{id}'";
-            else
-                contractDs.WhereClause = $"{nameof(SObject.id)} = '" + id + "'";
+            contractDs.WhereClause = ContractIdCriteria(id);
 
             var contractLineDS = DataServiceFactory.GetInstance();
             contractLineDS.ObjectName = nameof(MContractLine.contract_line__v);
@@ -231,32 +273,22 @@
             IDataService partnerDS = DataServiceFactory.GetInstance();
             partnerDS.ObjectName = "contract_partner__v";
             partnerDS.SelectFields = new HashSet<string>() { nameof(MContractPartner.contract__v) };
-            var sb = new StringBuilder(nameof(MContractPartner.contract_partner_status__v) + " = 'activated__v'");
             // Without a mobile id, the account comes from the monitoring record's account__v. With
             // one, both the account id and its mobile id are matched.
-            if (String.IsNullOrEmpty(inventory.Account.Account.mobile_id__v))
-                sb.Append($" and {nameof(MContractPartner.account__v)} = " + "'" + inventory.InvMon.account__v + "'");
-            else
-                sb.Append($" and ({nameof(MContractPartner.account__v)} = " + "'" + inventory.Account.Account.id + "'" + " or " + nameof(MContractPartner.account__v) + " = " + "'" + inventory.Account.Account.mobile_id__v + "'" + ")");
-            sb.Append($" and {nameof(MContractPartner.start_date__v)} <= " + "'" + dateCriteria + "'");
-            sb.Append($" and {nameof(MContractPartner.end_date__v)} >= " + "'" + dateCriteria + "'");
-            // The currency filter is added only if contract_partner__v has local_currency__sys.
-            // The same check also gates the currency filter on the contract query below.
+            string accountMobileId = inventory.Account.Account.mobile_id__v;
+            string accountId = String.IsNullOrEmpty(accountMobileId) ? inventory.InvMon.account__v : inventory.Account.Account.id;
+            // The partner and contract queries both filter by currency, but only if
+            // contract_partner__v has local_currency__sys. The partner object decides for both.
+            string currencyCriteria = string.Empty;
             if (MetadataProvider.GetFieldDefn(nameof(MContractPartner.contract_partner__v), nameof(SObject.local_currency__sys)) != null)
-                sb.Append($" and {nameof(SObject.local_currency__sys)} = " + "'" + inventory.InvMon.local_currency__sys + "'");
-            partnerDS.WhereClause = sb.ToString();
+                currencyCriteria = $" and {nameof(SObject.local_currency__sys)} = '{inventory.InvMon.local_currency__sys}'";
+            partnerDS.WhereClause = ActivePartnerCriteria(accountId, accountMobileId, dateCriteria) + currencyCriteria;
             IDataService contractDS = DataServiceFactory.GetInstance();
             contractDS.ObjectName = nameof(MContract.contract__v);
             // The contract parent carries inventory_monitoring_type__v so the partner loop can
             // filter by type.
             contractDS.SelectFields = new HashSet<string>() { nameof(MContract.inventory_monitoring_type__v) };
-            sb = new StringBuilder(nameof(MContract.contract_status__v) + " = 'activated__v'");
-            sb.Append($" and {nameof(MContract.object_type__v)} = " + "'" + listingRecordType.id + "'");
-            sb.Append($" and {nameof(MContract.start_date__v)} <= " + "'" + dateCriteria + "'");
-            sb.Append($" and {nameof(MContract.end_date__v)} >= " + "'" + dateCriteria + "'");
-            if (MetadataProvider.GetFieldDefn(nameof(MContractPartner.contract_partner__v), nameof(SObject.local_currency__sys)) != null)
-                sb.Append($" and {nameof(SObject.local_currency__sys)} = " + "'" + inventory.InvMon.local_currency__sys + "'");
-            contractDS.WhereClause = sb.ToString();
+            contractDS.WhereClause = ActiveContractCriteria(listingRecordType.id, dateCriteria) + currencyCriteria;
             partnerDS.AddParent(nameof(MContractPartner.contract__vr), contractDS);
             partnerDS.Execute(true);
             // The record's object type drives type matching. If it arrives without an API name, it
@@ -292,29 +324,13 @@
             // of GetZvodContractFields.
             contractDS.SelectFields = new HashSet<string>() { nameof(MContract.start_date__v), nameof(MContract.end_date__v), nameof(MContract.product_bound__v), nameof(MContract.default__v), nameof(MContract.disclaimer__v), nameof(MContract.template__v) };
 
-            DescribeObjectResult objectResult = MetadataProvider.GetDescribeObjectResult(nameof(MContract.contract__v));
-            if (objectResult != null)
-            {
-                foreach (var field in objectResult.Fields)
-                    contractDS.SelectFields.Add(field.Name);
-            }
-
+            AddContractDescribeFields(contractDS);
             contractDS.SelectFields.UnionWith(MInventoryMonitoring.GetZvodContractFields().Values);
 
-            // Unlike the order path, every branch here also restricts the result to the listing
+            // Unlike the order path, the reload here also restricts the result to the listing
             // record type.
-            if (MetadataProvider.GetObjectField(nameof(MContract.mobile_id__v), nameof(MContract.contract__v)) != null)
-            {
-                if (contractIds.Any(x => x?.Length > 20))
-                {
-                    string mobileIds = StringUtils.ToCommaSeperated(contractIds.Where(x => x?.Length > 20));
-                    contractDS.WhereClause = $"(id in {contractIdList} OR {nameof(MContract.mobile_id__v)} in {mobileIds}) and {nameof(SObject.object_type__v)} = '{listingRecordType.id}'";
-                }
-                else                  
-                    contractDS.WhereClause = "id in " + contractIdList + " and " + nameof(SObject.object_type__v) + " = '" + listingRecordType.id + "'";
-            }
-            else
-                contractDS.WhereClause = "id in " + contractIdList + " and " + nameof(SObject.object_type__v) + " = '" + listingRecordType.id + "'";
+            contractDS.WhereClause = ContractIdsCriteria(contractIdList, contractIds)
+                + $" and {nameof(SObject.object_type__v)} = '{listingRecordType.id}'";
 
             var contractLineDS = DataServiceFactory.GetInstance();
             contractLineDS.ObjectName = nameof(MContractLine.contract_line__v);
@@ -409,10 +425,7 @@
             contractDs.ObjectName = nameof(MContract.contract__v);
             contractDs.SelectFields = new HashSet<string>() { nameof(MContract.start_date__v), nameof(MContract.end_date__v), nameof(MContract.product_bound__v), nameof(MContract.default__v) };
             contractDs.SelectFields.UnionWith(MInventoryMonitoring.GetZvodContractFields().Values);
-            if (!String.IsNullOrEmpty(id) && id.Length > 20 && MetadataProvider.DoesFieldExist(nameof(MContract.contract__v), nameof(MContract.mobile_id__v)))
-                contractDs.WhereClause = $"{nameof(SObject.id)} = '{id}' or {nameof(MContract.mobile_id__v)} = '{id}'";
-            else
-                contractDs.WhereClause = $"{nameof(SObject.id)} = '" + id + "'";
+            contractDs.WhereClause = ContractIdCriteria(id);
 
             var contractLineDS = DataServiceFactory.GetInstance();
             contractLineDS.ObjectName = nameof(MContractLine.contract_line__v);
@@ -443,10 +456,7 @@
             contractDs.ObjectName = nameof(MContract.contract__v);
             contractDs.SelectFields = metadataProvider.GetQueryFields(nameof(MContract.contract__v));
 
-            if (!String.IsNullOrEmpty(id) && id.Length > 20 && metadataProvider.DoesFieldExist(nameof(MContract.contract__v), nameof(MContract.mobile_id__v)))
-                contractDs.WhereClause = $"{nameof(SObject.id)} = '{id}' or {nameof(MContract.mobile_id__v)} = '{id}'";
-            else
-                contractDs.WhereClause = $"{nameof(SObject.id)} = '{id}'";
+            contractDs.WhereClause = ContractIdCriteria(id);
 
             var contractLineDS = DataServiceFactory.GetInstance();
             contractLineDS.ObjectName = nameof(MContractLine.contract_line__v);
